One switch can be assigned to several falling containers or several minefields on a skirmish map, but throwing it starts a separate cutscene for each. The switch is operated again every time, and the scenes compete for the camera. Throwing a switch should play one scene: operate it once, show each of its hazards in index order, then return the camera to where it was. Spawns should be prepared once, after all spawns closed by those containers are disabled. A minefield entry with no zone should be passed over instead of failing. Switches with a single hazard must behave as now.

Both check methods walk an index-aligned array and compare the event's switch with each entry by reference. Neither loop stops at the first match, so a switch that stands in two entries is accepted twice. That is a sensible reading of the data, since a level designer can wire one lever to two containers, but the body of the loop is written as if there were only ever one match.

For every match the body hides the switch, deactivates its trigger and calls Exec with a complete scene. A complete scene means its own Cutscene, its own OperateSwitch, its own saved camera state and its own camera restore. With two matches all of that is started twice from a single event.

Take containers 0 and 1 sharing a switch. Under the present lines, Hide and Deactivate run twice and Exec receives two FallingContainerScene iterators, with ids 0 and 1. I expect Exec to start them side by side, though that still has to be checked. If it does, both drive the same camera, and whichever reads the state later may record a view that already points at a container. Even if Exec queues them, the character operates a switch that has already been thrown and hidden.

The spawn side has a similar seam. The scene for id 0 disables "Spawn9" and calls PrepareSpawns, and the scene for id 1 disables "Spawn1" and calls PrepareSpawns again. The first call therefore can happen while "Spawn1" is still open, although the same lever is about to close it. A subclass that arranges its waves in PrepareSpawns probably wants the final picture rather than a halfway one.

Minefields have the same shape. If entries 0 and 2 of mineFieldsSwitches are the same switch and activate is false, the present code starts two ActivateObjectsScene iterators, each operating the switch and each sending the camera to a different zone over the same second. The player could easily miss one of the two fields being cleared, which defeats the purpose of showing it.

So I separate matching from acting. Each check method first collects the matching indices into a list, returns if the list is empty, and only then hides the switch, deactivates it and calls Exec once with the whole list. For the shared container switch the list is 0, 1 and there is one scene. For the minefield example it is 0, 2 and again one scene.

The container scene then operates the switch, saves the camera state once, yields ShowFallingContainerScene for each id in order, and restores the camera once. After the Cutscene is disposed it disables "Spawn9" and "Spawn1" and calls PrepareSpawns a single time. Keeping the spawn work outside the using block preserves the order a single container has today.

A smaller alternative suggests itself, because both scenes skip OperateSwitch when given a null switch. I could chain the existing scenes and pass the switch only to the first. That would cure the repeated operation, but the camera would fly home between hazards, the Cutscene would close and reopen, and PrepareSpawns would still run with half the spawns disabled. One scene over a list solves all of it, so I prefer that.

FallingContainerScene is protected, so a subclass may well call it directly with one id. I keep its name and signature and let it return the list version with a single element. For id 0 that gives the same steps as before: operate, save, show, restore, disable "Spawn9", prepare spawns. ActivateObjectsScene is private, so I am free to change its parameters. It takes indices like its container counterpart and becomes an instance method in order to read the fields.

The visit to one minefield becomes its own iterator: move the camera, set every mine to the flag, wait one second. Yielding a nested iterator is already how the container scene uses ShowFallingContainerScene, so this brings in no new mechanism. The one-second look and zoom and the one-second pause stay per field, which means two fields take about twice as long to show, and that is the intent.

Empty zones need a decision. The comment on the mine sets says an entry is null where its zone is null, so an unset zone is a legitimate state, yet the present call reads mineFields[i].transform.position without checking and fails after the switch has already been hidden. In a shared scene, such an entry could strand the fields after it. I skip it inside the visit, because there is nothing to look at and there are no mines to set. A switch whose only zone is empty is still operated, and the camera simply returns to its own state.

The class carries a coroutine-serialization attribute in its declaration, as the header region suggests a saved mission script does, so I want the iterator state to stay plain: a list of integers, a counter, a flag and the camera state. Whether the game permits saving in the middle of a cutscene has to be checked. If it does, a save taken during one of these scenes may not resume across this change, because the iterators have a different shape. The serialized fields themselves keep their names and types.

Several comments need to follow. The header should say that one cutscene covers every hazard tied to the switch, and the note on PrepareSpawns can no longer claim it is called after every container fall. I also document the two arrays that designers fill, since sharing a switch becomes a supported arrangement rather than an accident of the loop. If the same switch is wired to both a container and a minefield, the two check methods still start their own scenes, and I leave that alone because subclasses decide which of them to call and with which flag.

A test should pin down the counts and the order. With containers 0 and 1 on one switch, it should see one Exec, one switch operation, falls in the order 0 then 1, both spawns disabled, and one PrepareSpawns that finds them already disabled. With fields 0 and 2 on one switch and field 1 on another, it should see the mines of 0 and 2 take the flag and those of 1 stay untouched. Single-hazard switches, a switch that matches nothing and an empty zone deserve a case each.

@@ -2,9 +2,10 @@
  * Base class for a skirmish map with world hazards. Initialize places barrels, bear traps and one
  * mine set per minefield, and creates one falling-container state per container entry. Subclasses
  * pass switch events to the two Check methods, which match the switch by reference, hide it,
- * deactivate its trigger and run a cutscene. A falling container disables a spawn chosen by its
- * index, and a minefield switch toggles its mines. The camera state is saved and restored around
- * each scene, and PrepareSpawns is left for subclasses.
+ * deactivate its trigger and run one cutscene for all hazards of that kind tied to the switch.
+ * A falling container disables a spawn chosen by its index, and a minefield switch toggles its
+ * mines. The camera state is saved and restored around each scene, and PrepareSpawns is left for
+ * subclasses.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +16,19 @@
 	[DoNotSerialize, SerializeField] protected string spawnListAsset;
 	[DoNotSerialize, SerializeField] private IgZone traps;
 	[DoNotSerialize, SerializeField] private IgZone[] barrels = new IgZone[0]; 
+	/// <summary>
+	/// Several containers may name the same switch; they then fall one after another in one scene.
+	/// </summary>
 	[DoNotSerialize, SerializeField] private IgFallingContainerInfo[] containers = new IgFallingContainerInfo[0];
 	/// <summary>
 	/// Saved state for each container, kept at the same index as containers.
 	/// </summary>
 	[Serialize] private IgFallingContainer[] containersData = new IgFallingContainer[0];
 	[DoNotSerialize, SerializeField] private IgZone[] mineFields = new IgZone[0];
+	/// <summary>
+	/// Entry i switches mineFields[i]. The same switch may stand in several entries; its fields
+	/// are then shown one after another in one scene.
+	/// </summary>
 	[DoNotSerialize, SerializeField] private IgSwitch[] mineFieldsSwitches = new IgSwitch[0];
 	/// <summary>
 	/// Entry i holds the mines of mineFields[i], or null where that zone is null.
@@ -56,39 +64,62 @@
 	}
 	
 	protected void CheckContainerSwitch(IgGameEvent.Switch e) {
+		IgSwitch matched = null;
+		var ids = new List<int>();
 		for (int i = 0; i < containers.Length; i++) {
 			var switchInList = containers[i].containerSwitch;
-			// Matched by reference; the loop does not stop at the first match.
+			// Matched by reference; every container tied to the switch joins the same scene.
 			if (e.swtch == switchInList) {
-				switchInList.Hide();
-				switchInList.trigger.Deactivate();
-				Exec(FallingContainerScene(switchInList, i));
+				matched = switchInList;
+				ids.Add(i);
 			}
+		}
+		if (ids.Count == 0) return;
+		
+		matched.Hide();
+		matched.trigger.Deactivate();
+		Exec(FallingContainersScene(matched, ids));
+	}
+	
+	protected void CheckMineFieldSwitch(IgGameEvent.Switch e, bool activate) {
+		IgSwitch matched = null;
+		var ids = new List<int>();
+		for (int i = 0; i < mineFieldsSwitches.Length; i++) {
+			var switchInList = mineFieldsSwitches[i];
+			// The index of a matched switch is also the index of its zone and mine set.
+			if (e.swtch == switchInList) {
+				matched = switchInList;
+				ids.Add(i);
+			}
+		}
+		if (ids.Count == 0) return;
+		
+		matched.Hide();
+		matched.trigger.Deactivate();
+		Exec(ActivateObjectsScene(matched, ids, activate));
+	}
+	
+	private IEnumerator ActivateObjectsScene(IgSwitch _switch, List<int> ids, bool activate) {
+		using (new Cutscene(true)) {
+			if (_switch != null) yield return OperateSwitch(_switch);
+			// Saved once, before the first field, so the camera returns to the player's own view.
+			var state = IgSingletonMonoBehaviour<IgCamera>.i.state;
+			for (int n = 0; n < ids.Count; n++)
+				yield return ShowMineFieldScene(ids[n], activate);
+			yield return IgSingletonMonoBehaviour<IgCamera>.i.AddThread(new IgCameraChangeState(state));
 		}
 	}
 	
-	protected void CheckMineFieldSwitch(IgGameEvent.Switch e, bool activate) {
-		for (int i = 0; i < mineFieldsSwitches.Length; i++) {
-			var switchInList = mineFieldsSwitches[i];
-			if (e.swtch == switchInList) {
-				switchInList.Hide();
-				switchInList.trigger.Deactivate();
-				// Uses the mine set and zone position at the same index as the matched switch.
-				Exec(ActivateObjectsScene(switchInList, mineFieldsObjects[i], mineFields[i].transform.position, activate));
-			}
-		}
-	}
-	
-	private static IEnumerator ActivateObjectsScene(IgSwitch _switch, IgCombat.DropObject[] objects, Vector3 lookAtPoint, bool activate) {
-		using (new Cutscene(true)) {
-			if (_switch != null) yield return OperateSwitch(_switch);
-			var state = IgSingletonMonoBehaviour<IgCamera>.i.state;
-			yield return IgSingletonMonoBehaviour<IgCamera>.i.AddThread(new IgCameraLookAt(lookAtPoint, 1f) & new IgCameraZoom(0f, 1f));
-			// Each mine gets the same activate flag.
-			if (objects != null) foreach (var i in objects) i.Activate(activate);
-			yield return Wait(1f);
-			yield return IgSingletonMonoBehaviour<IgCamera>.i.AddThread(new IgCameraChangeState(state));
-		}
+	private IEnumerator ShowMineFieldScene(int id, bool activate) {
+		// A zone may be left empty; it has no mines and nothing to look at.
+		if (mineFields[id] == null) yield break;
+		
+		var lookAtPoint = mineFields[id].transform.position;
+		yield return IgSingletonMonoBehaviour<IgCamera>.i.AddThread(new IgCameraLookAt(lookAtPoint, 1f) & new IgCameraZoom(0f, 1f));
+		// Each mine gets the same activate flag.
+		var objects = mineFieldsObjects[id];
+		if (objects != null) foreach (var i in objects) i.Activate(activate);
+		yield return Wait(1f);
 	}
 	
 	protected void MissionStartInitialize() {
@@ -104,18 +135,32 @@
 	}
 	
 	protected IEnumerator FallingContainerScene(IgSwitch _switch, int id) {
+		return FallingContainersScene(_switch, new List<int> { id });
+	}
+	
+	/// <summary>
+	/// Operates the switch once, drops the given containers in order and restores the camera.
+	/// </summary>
+	protected IEnumerator FallingContainersScene(IgSwitch _switch, List<int> ids) {
 		using (new Cutscene(true)) {
 			if (_switch != null) yield return OperateSwitch(_switch);
 			var state = IgSingletonMonoBehaviour<IgCamera>.i.state;
-			yield return ShowFallingContainerScene(id);
+			for (int n = 0; n < ids.Count; n++)
+				yield return ShowFallingContainerScene(ids[n]);
 			yield return IgSingletonMonoBehaviour<IgCamera>.i.AddThread(new IgCameraChangeState(state));
 		}
+		// All spawns are disabled first, so PrepareSpawns sees the final set.
+		for (int n = 0; n < ids.Count; n++)
+			DisableContainerSpawn(ids[n]);
+		
+		PrepareSpawns();
+	}
+	
+	private void DisableContainerSpawn(int id) {
 		// Container 0 disables "Spawn9" and container 1 disables "Spawn1"; other indices disable
 		// nothing.
 		if (id == 0) spawnList.DisableSpawn("Spawn9");
 		else if (id == 1) spawnList.DisableSpawn("Spawn1");
-		
-		PrepareSpawns();
 	}
 	
 	protected IEnumerator ShowFallingContainerScene(int id) {
@@ -146,7 +191,8 @@
 	}
 	
 	/// <summary>
-	/// Does nothing here; subclasses override it, and it is called after every container fall.
+	/// Does nothing here; subclasses override it. It is called once after each container scene,
+	/// when the spawns of all containers that fell in it are already disabled.
 	/// </summary>
 	protected virtual void PrepareSpawns() {
 	}
